Calls to Start, Stop and Suspend on the trace source are accepted and then lost: nothing is written, even when the switch admits activity tracing. Resume and transfer events cannot be written either, so a trace cannot show which messages belong to the same piece of work. Activity events should reach the listeners with their ID and formatted message, under the same failure rules as other events. Callers also need a way to bracket work, nested if need be, so that its events share one activity id and the previous id returns afterwards. Switches without activity tracing should see no new output.

The trace source offers Start, Stop and Suspend with the same parameters as Error, Critical and Warning, but their bodies are empty. A caller who writes Start with an ID and a message gets no event and no sign that it was dropped. The gap exists one level down too: in WriteEvent the cases for Start, Stop, Suspend and Transfer consist of a bare break, and the comment above the switch says outright that other event types write nothing. Filling in the three helpers alone would therefore achieve nothing; the switch has to write these types as well.

Take Start(7, "Rendering {0}", "a.pdf") with a switch set to ActivityTracing. Under the present lines the empty body returns and the listeners receive nothing. Calling WriteEvent directly with TraceEventType.Start, 7 and the same message formats the text to "Rendering a.pdf" and then falls on the bare break, so the result is the same silence. With the new lines both routes produce a Start event with ID 7 and the text "Rendering a.pdf", flushed straight away like the events that are already written.

Start, Stop, Suspend and Resume can share one case, because TraceSource.TraceEvent accepts all of them with an ID and a message. Resume has no case of its own among the activity types today and no helper beside Suspend, which leaves a suspended activity without a counterpart. I add both, so the pair is complete.

Transfer is different. It is only useful if it names the activity that control passes to, and the framework has TraceTransfer for that, which takes a Guid. WriteEvent has no parameter for it. I don't want to change its signature, since other code may call it with a params array, so I keep it as it is and let it forward to a private overload that also takes the related activity. The third argument is a Guid there and a string in the existing one, so no existing call can bind to the wrong method.

That leaves the question of what WriteEvent does when someone passes TraceEventType.Transfer without a target. Today it writes nothing, and I keep that: the forwarding call supplies Guid.Empty, and the Transfer case only writes when the related activity is something else. A transfer to an empty id would draw a link to nowhere in a trace viewer, so silence is the more honest result.

Events alone are still not enough. A Start and a Stop in a busy web application, with other requests writing in between, can only be paired if they carry the same activity id. The framework keeps that id in Trace.CorrelationManager.ActivityId, and listeners that record it read it from there. I could have Start assign an id and Stop clear it, but the two are independent calls: a missed Stop would leave the id behind for whatever runs next in that context, and a nested Stop would wipe the outer id. So Start and Stop stay plain events in whatever activity is current, and BeginActivity takes charge of the id.

BeginActivity returns an IDisposable, which lets callers use a using statement and get the Stop even when the work throws. Its object remembers the id it found, creates a new one, writes the Start under the new id, and on Dispose writes the Stop and puts the old id back. If an outer activity exists, it first writes a Transfer while the outer id is still current, and on Dispose it writes one back. That order matters, because a transfer event is read as leading from the current id to the related one.

A nested example shows the values. Suppose the current id is A and a caller opens BeginActivity(12, "Page {0}", 3), which creates id B. The listeners get a Transfer under A pointing to B, then a Start under B, both with ID 12 and the text "Page 3". Disposal writes a Transfer under B pointing to A and a Stop under B, and A is current again. If the current id is Guid.Empty at the outset, there is nothing to link to, so only the Start and the Stop appear and the empty id is restored.

The message is formatted once in BeginActivity and the result is reused for all four events. Since the nested object passes no further arguments, the finished text is not run through string.Format a second time, which matters when a formatted value contains braces. To apply the same rule in both places I move the present check on arg.Length into a small shared helper. A message without arguments is still taken literally, exactly as now.

Failures need care. The file's header says that a failure while writing is rethrown as a configuration or HTTP 500 exception rather than swallowed, and I want activity events to follow that. If the Start fails inside BeginActivity, the caller never receives an object to dispose, so the old id must be put back before the exception travels on. On Dispose the restore sits in a finally block for the same reason. One cost remains: an exception from Dispose can hide one already leaving the using block. Swallowing it would go against the file's stated rule, so I accept that.

Two smaller cases in Dispose deserve a line each. A second call must not write a second Stop or reset an id that now belongs to someone else, so a flag makes it do nothing. And if an inner activity was never closed, the current id is the wrong one when the outer is disposed; setting the object's own id before writing ensures that the Stop lands in the activity it ends.

There is one change in behaviour for existing callers of Start, Stop and Suspend. Their format strings have never been evaluated by those empty bodies, so a mismatched one goes unnoticed today and will throw once the text is built. That is already how WriteEvent treats its messages, so I prefer consistency over a special exemption. The call sites still have to be checked for such strings.

Existing configurations should not become noisier. The activity types have their own bits in SourceLevels, separate from the severity levels, so even a Verbose switch does not admit them; the value has to include ActivityTracing, or be All. The filtering is done by TraceSource itself, so I add no test of my own. The same fact can surprise someone who asks ShouldTrace about Verbose and expects activities to follow, so its summary should say which level to ask for. BeginActivity changes the id even when the activity events are filtered out, which is deliberate: a warning written inside the work still carries the id that groups it.

Tests should attach a listener that records event type, ID, text and the current activity id. They should pin down that each of the four plain types arrives when ActivityTracing is on and none arrives with Verbose alone, and that WriteEvent with Transfer and no target writes nothing. For BeginActivity they should check the order and ids of the nested example, the absence of transfers at the outermost level, the restored id after normal disposal, after a second Dispose and after a listener that throws on Start, and a formatted value containing braces.

@@ -1,8 +1,10 @@
 /*
  * Wraps one shared System.Diagnostics.TraceSource, named by a StringTable lookup, behind a lazily
  * created singleton reached through the `_` property. The Error, Critical, Warning, Info and
- * Verbose helpers all funnel into WriteEvent, which formats the message and writes it under the
- * same lock used for creation. A failure while writing is rethrown as a configuration or HTTP 500
+ * Verbose helpers and the activity helpers (Start, Stop, Suspend, Resume and Transfer) all funnel
+ * into WriteEvent, which formats the message and writes it under the same lock used for creation.
+ * BeginActivity brackets a piece of work as one activity, whose events share an activity id.
+ * A failure while writing is rethrown as a configuration or HTTP 500
  * exception rather than swallowed. ShouldTrace lets callers test the source's switch level before
  * building costly messages.
  */
@@ -55,17 +57,22 @@
         /// </summary>
         internal void WriteEvent(TraceEventType type, int ID, string msg, params object[] arg)
         {
-            // Example: ("{0} pages", 3) becomes "3 pages".
-            if (arg.Length != 0)    //format string if arguments are present otherwise treat msg as simple string
-                msg = string.Format(msg, arg);
+            WriteEvent(type, ID, Guid.Empty, msg, arg);
+        }
+        /// <summary>
+        /// relatedActivity is the activity a Transfer event leads to; other event types ignore it.
+        /// </summary>
+        private void WriteEvent(TraceEventType type, int ID, Guid relatedActivity, string msg, object[] arg)
+        {
+            msg = FormatMessage(msg, arg);
 
             lock (syncRoot)
             {
                 try
                 {
-                    // Critical, Error, Verbose and Warning are written with their ID; Information
-                    // goes through TraceInformation, which takes no ID; other event types write
-                    // nothing. Each written event is flushed at once.
+                    // Critical, Error, Verbose, Warning and the activity events are written with
+                    // their ID; Information goes through TraceInformation, which takes no ID; a
+                    // Transfer without a target writes nothing. Each written event is flushed at once.
                     switch (type)
                     {
                         case TraceEventType.Critical:
@@ -81,12 +88,18 @@
                             ts.Flush();
                             break;
                         case TraceEventType.Start:
-                            break;
                         case TraceEventType.Stop:
-                            break;
                         case TraceEventType.Suspend:
+                        case TraceEventType.Resume:
+                            ts.TraceEvent(type, ID, msg);
+                            ts.Flush();
                             break;
                         case TraceEventType.Transfer:
+                            if (relatedActivity != Guid.Empty)
+                            {
+                                ts.TraceTransfer(ID, msg, relatedActivity);
+                                ts.Flush();
+                            }
                             break;
                         case TraceEventType.Verbose:
                             ts.TraceEvent(type, ID, msg);
@@ -119,6 +132,13 @@
                 }
             }
         }
+        private static string FormatMessage(string msg, object[] arg)
+        {
+            // Example: ("{0} pages", 3) becomes "3 pages".
+            if (arg.Length != 0)    //format string if arguments are present otherwise treat msg as simple string
+                return string.Format(msg, arg);
+            return msg;
+        }
         internal void Error(int ID, string msg, params object[] arg)
         {
             WriteEvent(TraceEventType.Error, ID, msg, arg);
@@ -143,14 +163,41 @@
             WriteEvent(TraceEventType.Verbose, 0, msg, arg);
         }
 
+        /// <summary>
+        /// Start, Stop, Suspend and Resume write their event in whatever activity is current; they
+        /// do not change the activity id. Use BeginActivity for that.
+        /// </summary>
         internal void Start(int ID, string msg, params object[] arg)
         {
+            WriteEvent(TraceEventType.Start, ID, msg, arg);
         }
         internal void Stop(int ID, string msg, params object[] arg)
         {
+            WriteEvent(TraceEventType.Stop, ID, msg, arg);
         }
         internal void Suspend(int ID, string msg, params object[] arg)
         {
+            WriteEvent(TraceEventType.Suspend, ID, msg, arg);
+        }
+        internal void Resume(int ID, string msg, params object[] arg)
+        {
+            WriteEvent(TraceEventType.Resume, ID, msg, arg);
+        }
+        /// <summary>
+        /// Records that control passes from the current activity to relatedActivity. Writes nothing
+        /// when relatedActivity is Guid.Empty.
+        /// </summary>
+        internal void Transfer(int ID, Guid relatedActivity, string msg, params object[] arg)
+        {
+            WriteEvent(TraceEventType.Transfer, ID, relatedActivity, msg, arg);
+        }
+        /// <summary>
+        /// Opens a new activity and writes its Start event. Disposing the result writes the Stop
+        /// event and makes the previous activity current again. Activities may be nested.
+        /// </summary>
+        internal IDisposable BeginActivity(int ID, string msg, params object[] arg)
+        {
+            return new ActivityScope(this, ID, FormatMessage(msg, arg));
         }
 
         internal void TraceDebugInfo(string tracemessage, params object[] arg)
@@ -162,7 +209,8 @@
 
         /// <summary>
         /// Returns true when the configured switch level contains every flag of the given level, i.e.
-        /// the switch admits it.
+        /// the switch admits it. Activity events have bits of their own, which even a Verbose switch
+        /// lacks, so ask for SourceLevels.ActivityTracing to learn whether they are written.
         /// </summary>
         internal bool ShouldTrace(SourceLevels level)
         {
@@ -175,5 +223,64 @@
             // ShouldTrace(SourceLevels.Information) is false.
             return false;
         }
+
+        /// <summary>
+        /// One activity opened by BeginActivity. The message is already formatted, so it is passed
+        /// on without arguments and braces in it are left alone.
+        /// </summary>
+        private sealed class ActivityScope : IDisposable
+        {
+            private readonly ImGearTraceSource owner;
+            private readonly int ID;
+            private readonly string msg;
+            private readonly Guid previous;
+            private readonly Guid current;
+            private bool disposed = false;
+
+            internal ActivityScope(ImGearTraceSource owner, int ID, string msg)
+            {
+                this.owner = owner;
+                this.ID = ID;
+                this.msg = msg;
+                previous = Trace.CorrelationManager.ActivityId;
+                current = Guid.NewGuid();
+
+                // The transfer belongs to the outer activity, so it is written before the id changes.
+                if (previous != Guid.Empty)
+                    owner.Transfer(ID, current, msg);
+
+                Trace.CorrelationManager.ActivityId = current;
+                try
+                {
+                    owner.Start(ID, msg);
+                }
+                catch
+                {
+                    // The caller gets nothing to dispose, so the previous id is restored here.
+                    Trace.CorrelationManager.ActivityId = previous;
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+
+                // An inner activity that was never disposed may have left its own id behind.
+                Trace.CorrelationManager.ActivityId = current;
+                try
+                {
+                    // Writes nothing for an outermost activity, whose previous id is empty.
+                    owner.Transfer(ID, previous, msg);
+                    owner.Stop(ID, msg);
+                }
+                finally
+                {
+                    Trace.CorrelationManager.ActivityId = previous;
+                }
+            }
+        }
     }
 }
